The basic-data tests say little about what happens to a record after it is first saved. Configs, language nodes and tags, release logs and system messages are never edited, and several deletes are judged mainly by the empty reply. An edit that created a duplicate, or a delete that also took a neighbour's data, would pass unnoticed.

Please cover the rest of each record's life. An edit should change that record in place, a deleted record should no longer be found, and other records of the same kind should survive. Keep every existing check, and leave the database free of the extra records.

The tests for these endpoints are strong on the first save and thin on everything after it. The config section is typical: it saves a config with the code Other, reads back the name 其它, deletes it and accepts the empty string as proof. Nothing loads the config again afterwards. The release log and language node tests end in the same way, with a delete whose only evidence is the reply text.

Two kinds of fault can hide there. A delete could answer with an empty string and remove nothing, or remove more than it was asked to. A save of an existing record could insert a second row instead of changing the first. For configs, language nodes, tags, release logs and system messages, the present lines never save a loaded record again, so the second fault has no test at all.

The system message test shows the over-deletion problem most clearly. It seeds one greeting tied to the message, deletes the message, and asserts that no greeting with that SysMessageID remains. Suppose the endpoint wiped the whole greeting table: Any would still return false and the test would pass. With a second message that has its own greeting, the same faulty endpoint makes Any return false for that other message, where the test now demands true.

For edits I follow the pattern the dictionary test already uses: load the object, change a property, and post the loaded object back to the same save endpoint. This keeps the identifier and every other field without my having to restate them in an anonymous object. It also resembles what an admin page probably does. A hand-built payload would be shorter, but it could blank a field I forgot and blur what the test is about.

After each edit I want evidence that it happened in place. For a config, the old ID must now give 其它配置 and the filter on Other must still find exactly one row. If the save inserted a new row, the old ID would still give 其它, or the list would hold two. Under the present lines neither outcome can be seen, because no such edit is made.

I do not compare the identifier returned by the edit with the one from the first save. The existing comment says that SaveConfig returns the new ID, which speaks for creation only. What it returns for an edit is probably the same value, but reading the record back by its known ID is the stronger check and does not depend on that guess.

Config maps deserve a test of their own, because a map can change in three ways. Starting from Air at 5 and Sea at 2, the test raises Air to 6, removes Sea and adds Rail at 3. The stored keys must then be exactly Air and Rail, with the values 6 and 3. An endpoint that merged the posted map into the stored one would leave Sea behind and fail. A code used only here keeps the handling charge map out of it.

I keep these checks on the list and detail endpoints and avoid asserting on values that may come from a cache. Whether the charge calculation or the country list sees an edit immediately is a separate question, and it would still have to be checked before a test could pin it down. Mixing it in here would make a failure harder to read.

Dictionaries need less. The test already saves a shortened copy, and that copy also carries the Green text set earlier on the client side. So the English text for value G, read by code, should now be Green, and that is worth pinning. The delete then gets a second dictionary, Fabric, whose one line must survive while Color disappears from the list.

For exchange rates, the test already shows that a deleted pair converts at 0. What it lacks is a neighbour. I save a pound to yuan rate of 9 before the dollar row is deleted, and then the list filtered on CNY must hold one row with the rate 9. That row has to go before the last assertion, so that the missing pair is checked against the same table contents as before.

Regions are already renamed from 法国 to 法兰西, but only the detail endpoint confirms it. Searching by both names settles the matter: the new one finds a single row and the old one finds none. The repeated delete that answers 记录不存在 stays as it is, and Belgium serves as the region that must outlive the first delete.

The language node test has one more loose check. After one tag is deleted, it asserts that a single tag is left without saying which. Deleting the wrong tag would pass. With the tags in the order the test already expects, deleting the first must leave 结算, so I name it. Because the tags are posted back after an edit, I load them again before taking the first one's ID, in case the save replaces rows instead of updating them.

The release log test creates six versions and removes only v1.1. Editing that log to 修正 must leave the content of v1.2 at 更新, and deleting it must leave the same five newest versions in the same order. I then delete those five and expect the v1. filter to find nothing. This is both a check and a clean-up, which matters because the tests share one database.

Every extra record is removed by the test that makes it, so the shared database does not gather more rows on a passing run. If an assertion fails halfway, some will remain, as they already do in these tests today. I considered wrapping each test in a finally block, but it would bury the assertions. The header comment should also mention the reads after edits and deletes, since they become part of what these tests promise.

@@ -3,8 +3,10 @@
  * exchange rates and their change records, configs and the handling charge computed from one, site
  * settings, cache keys, regions, language nodes and tags, release logs and system messages. Each
  * test saves data through the API, reads it back through list, detail and common endpoints, and
- * asserts the exact values returned, including fallbacks and computed amounts. Like the article
- * tests, they share one host and database through the "api" collection.
+ * asserts the exact values returned, including fallbacks and computed amounts. Edits and deletes
+ * are followed by another read, so that a record is known to change in place and to be gone
+ * afterwards. Like the article tests, they share one host and database through the "api"
+ * collection.
  */
 using RAZR.DB;
 using Valrelio.Entity;
@@ -58,7 +60,17 @@
         // Saving the DictEx without its first line is expected to drop that line from storage.
         Assert.Equal("", await api.Post<string>("api/Dict/SaveDict", dict));
         Assert.Equal("G", Assert.Single((await api.Get<DictEx>($"api/Dict/GetDict?dictID={dict.ID}")).Lines).Value);
+        // The Green set on the client copy was part of that save, so the stored line has it now.
+        Assert.Equal("Green", await api.Get<string>("api/Dict/GetDictTextByLanguage?dictValue=G&dictCode=Color&language=en"));
+        Assert.Single((await api.Get<PageResult<Dict>>("api/Dict/GetList?DictCode=Color")).ResultList);
+
+        // A second dictionary shows that the delete takes only the one it is given.
+        Assert.Equal("", await api.Post<string>("api/Dict/SaveDict", new { DictCode = "Fabric", DictName = "面料", Lines = new[] { new { Value = "C", Text = "棉", Sort = 1 } } }));
+        var other = Assert.Single((await api.Get<PageResult<Dict>>("api/Dict/GetList?DictCode=Fabric")).ResultList).ID;
         Assert.Equal("", await api.Delete($"api/Dict/DeleteDict/{dict.ID}"));
+        Assert.Empty((await api.Get<PageResult<Dict>>("api/Dict/GetList?DictCode=Color")).ResultList);
+        Assert.Equal("C", Assert.Single(await api.Get<List<DictLine>>("api/Dict/GetDictLineList?dictCode=Fabric")).Value);
+        Assert.Equal("", await api.Delete($"api/Dict/DeleteDict/{other}"));
         Assert.Empty(await api.Get<List<DictLine>>("api/Dict/GetDictLineList?dictCode=Color"));
     }
 
@@ -82,7 +94,14 @@
         Assert.Equal(0.125m, await api.Get<decimal>("api/Common/CalcExchangeRate?fromCurrency=CNY&toCurrency=USD"));
         // Same currency gives 1 with no rate row at all.
         Assert.Equal(1m, await api.Get<decimal>("api/Common/CalcExchangeRate?fromCurrency=EUR&toCurrency=EUR"));
+
+        // A second pair with the same target currency has to outlive the delete of the first.
+        var other = Guid.NewGuid();
+        Assert.Equal("", await api.Post<string>("api/ExchangeRate/SaveExchangeRate", new { ID = other, FromCurrency = "GBP", ToCurrency = "CNY", Rate = 9m }));
         Assert.Equal("", await api.Delete($"api/ExchangeRate/DeleteExchangeRate/{id}"));
+        Assert.Equal(9m, Assert.Single((await api.Get<PageResult<ExchangeRate>>("api/ExchangeRate/GetList?Currency=CNY")).ResultList).Rate);
+        Assert.Equal("", await api.Delete($"api/ExchangeRate/DeleteExchangeRate/{other}"));
+        Assert.Empty((await api.Get<PageResult<ExchangeRate>>("api/ExchangeRate/GetList?Currency=CNY")).ResultList);
         // A missing pair yields 0, not an error.
         Assert.Equal(0m, await api.Get<decimal>("api/Common/CalcExchangeRate?fromCurrency=USD&toCurrency=CNY"));
     }
@@ -103,8 +122,45 @@
 
         // Unlike SaveConfigMap, SaveConfig returns the new ID.
         var id = await api.Post<Guid>("api/Config/SaveConfig", new { ConfigCode = "Other", ConfigName = "其它" });
-        Assert.Equal("其它", (await api.Get<Config>($"api/Config/GetConfig?ConfigID={id}")).ConfigName);
+        var other = await api.Get<Config>($"api/Config/GetConfig?ConfigID={id}");
+        Assert.Equal("其它", other.ConfigName);
+        // Posting the loaded config back edits it: the same ID has the new name, and the list still
+        // holds one row.
+        other.ConfigName = "其它配置";
+        await api.Post<Guid>("api/Config/SaveConfig", other);
+        Assert.Equal("其它配置", (await api.Get<Config>($"api/Config/GetConfig?ConfigID={id}")).ConfigName);
+        Assert.Single((await api.Get<PageResult<Config>>("api/Config/GetList?ConfigCode=Other")).ResultList);
+
         Assert.Equal("", await api.Delete($"api/Config/DeleteConfig/{id}"));
+        Assert.Empty((await api.Get<PageResult<Config>>("api/Config/GetList?ConfigCode=Other")).ResultList);
+        // The handling charge config is a different row and stays.
+        Assert.Equal(config.ID, Assert.Single((await api.Get<PageResult<Config>>("api/Config/GetList?ConfigCode=HandlingCharge")).ResultList).ID);
+    }
+
+    [Fact]
+    public async Task Config_maps_are_edited_entry_by_entry_and_deleted()
+    {
+        // A code used only here, so the handling charge map is left alone.
+        Assert.Equal("", await api.Post<string>("api/Config/SaveConfigMap", new { ConfigCode = "PackingFee", ConfigName = "包装费", Map = new Dictionary<string, string> { ["Air"] = "5", ["Sea"] = "2" } }));
+        var id = Assert.Single((await api.Get<PageResult<Config>>("api/Config/GetList?ConfigCode=PackingFee")).ResultList).ID;
+        var config = await api.Get<ConfigEx>($"api/Config/GetConfigMap?configID={id}");
+        Assert.Equal(["Air", "Sea"], config.Map.Keys.Order());
+
+        // One entry changes, one goes and one is new; the posted map is expected to replace the
+        // stored one, so Sea must not linger.
+        config.Map["Air"] = "6";
+        config.Map.Remove("Sea");
+        config.Map["Rail"] = "3";
+        Assert.Equal("", await api.Post<string>("api/Config/SaveConfigMap", config));
+        var edited = await api.Get<ConfigEx>($"api/Config/GetConfigMap?configID={id}");
+        Assert.Equal(["Air", "Rail"], edited.Map.Keys.Order());
+        Assert.Equal("6", edited.Map["Air"]);
+        Assert.Equal("3", edited.Map["Rail"]);
+        // Still one row: the second save edited the first.
+        Assert.Single((await api.Get<PageResult<Config>>("api/Config/GetList?ConfigCode=PackingFee")).ResultList);
+
+        Assert.Equal("", await api.Delete($"api/Config/DeleteConfig/{id}"));
+        Assert.Empty((await api.Get<PageResult<Config>>("api/Config/GetList?ConfigCode=PackingFee")).ResultList);
     }
 
     [Fact]
@@ -154,7 +210,16 @@
         // Posting to the ID route updates the region, renaming and enabling it.
         await api.Post<int?>($"api/Region/SaveRegion/{id}", new { Code = "FR", Name = "法兰西", Enabled = true });
         Assert.Equal("法兰西", (await api.Get<Region>($"api/Region/GetRegion?id={id}")).Name);
+        // The one row moved to the new name, so a search for the old name finds nothing.
+        Assert.Single((await api.Get<PageResult<Region>>("api/Region/GetPageList?Name=法兰西")).ResultList);
+        Assert.Empty((await api.Get<PageResult<Region>>("api/Region/GetPageList?Name=法国")).ResultList);
+
+        // Belgium has to outlive the delete of France.
+        var other = await api.Post<int?>("api/Region/SaveRegion", new { Code = "BE", Name = "比利时", Enabled = true });
         Assert.Equal("", await api.Delete($"api/Region/DelRegion/{id}"));
+        Assert.Empty((await api.Get<PageResult<Region>>("api/Region/GetPageList?Name=法兰西")).ResultList);
+        Assert.Equal("比利时", (await api.Get<Region>($"api/Region/GetRegion?id={other}")).Name);
+        Assert.Equal("", await api.Delete($"api/Region/DelRegion/{other}"));
         // Deleting again returns the text "记录不存在" (record does not exist) with a success status,
         // since Read would throw on a failure status.
         Assert.Equal("记录不存在", await api.Delete($"api/Region/DelRegion/{id}"));
@@ -165,15 +230,35 @@
     {
         var node = await api.Post<Guid>("api/LangNode/SaveLangNode", new { NodeName = "购物车" });
         Assert.Equal(node, Assert.Single((await api.Get<PageResult<LangNode>>("api/LangNode/GetLangNodeList?NodeName=购物车")).ResultList).ID);
-        Assert.Equal("购物车", (await api.Get<LangNode>($"api/LangNode/GetLangNode?nodeId={node}")).NodeName);
+        var loaded = await api.Get<LangNode>($"api/LangNode/GetLangNode?nodeId={node}");
+        Assert.Equal("购物车", loaded.NodeName);
+        // Renaming keeps the node's ID and leaves nothing under the old name.
+        loaded.NodeName = "结账页";
+        await api.Post<Guid>("api/LangNode/SaveLangNode", loaded);
+        Assert.Equal(node, Assert.Single((await api.Get<PageResult<LangNode>>("api/LangNode/GetLangNodeList?NodeName=结账页")).ResultList).ID);
+        Assert.Empty((await api.Get<PageResult<LangNode>>("api/LangNode/GetLangNodeList?NodeName=购物车")).ResultList);
+
         // Both tags are sent as one JSON array: the same key in English and Chinese.
         Assert.Equal("", await api.Post<string>("api/LangNode/SaveLangTag", new[] { new { NodeID = node, TagKey = "checkout", Language = "en", Text = "Checkout" }, new { NodeID = node, TagKey = "checkout", Language = "zh", Text = "结算" } }));
         // The query parameter is named tagID but takes the node ID.
         var tags = await api.Get<List<LangTag>>($"api/LangNode/GetLangTagList?tagID={node}");
         Assert.Equal(["Checkout", "结算"], tags.Select(t => t.Text));
+        // Posting the loaded tags back changes the English text and adds no third tag. They are
+        // loaded again so that the delete below uses a current ID.
+        tags[0].Text = "Pay now";
+        Assert.Equal("", await api.Post<string>("api/LangNode/SaveLangTag", tags));
+        tags = await api.Get<List<LangTag>>($"api/LangNode/GetLangTagList?tagID={node}");
+        Assert.Equal(["Pay now", "结算"], tags.Select(t => t.Text));
+
+        // A second node with a tag of its own has to outlive both deletes.
+        var other = await api.Post<Guid>("api/LangNode/SaveLangNode", new { NodeName = "会员页" });
+        Assert.Equal("", await api.Post<string>("api/LangNode/SaveLangTag", new[] { new { NodeID = other, TagKey = "welcome", Language = "en", Text = "Welcome" } }));
         Assert.Equal("", await api.Delete($"api/LangNode/DelLangTag/{tags[0].ID}"));
-        Assert.Single(await api.Get<List<LangTag>>($"api/LangNode/GetLangTagList?tagID={node}"));
+        Assert.Equal("结算", Assert.Single(await api.Get<List<LangTag>>($"api/LangNode/GetLangTagList?tagID={node}")).Text);
         Assert.Equal("", await api.Delete($"api/LangNode/DelLangNode/{node}"));
+        Assert.Empty((await api.Get<PageResult<LangNode>>("api/LangNode/GetLangNodeList?NodeName=结账页")).ResultList);
+        Assert.Equal("Welcome", Assert.Single(await api.Get<List<LangTag>>($"api/LangNode/GetLangTagList?tagID={other}")).Text);
+        Assert.Equal("", await api.Delete($"api/LangNode/DelLangNode/{other}"));
     }
 
     [Fact]
@@ -185,8 +270,22 @@
         // Newest five by create time, so v1.1 drops out.
         Assert.Equal(["v1.6", "v1.5", "v1.4", "v1.3", "v1.2"], newest.ResultList.Select(l => l.Version));
         var first = Assert.Single((await api.Get<PageResult<ReleaseLog>>("api/ReleaseLog/GetReleaseLogList?Version=v1.1")).ResultList);
-        Assert.Equal("更新", (await api.Get<ReleaseLog>($"api/ReleaseLog/GetReleaseLog?Versionid={first.ID}")).Content);
+        var log = await api.Get<ReleaseLog>($"api/ReleaseLog/GetReleaseLog?Versionid={first.ID}");
+        Assert.Equal("更新", log.Content);
+        // Only v1.1 gets the new content, and it stays a single row; v1.2, the last of the newest
+        // five, keeps its own.
+        log.Content = "修正";
+        await api.Post<Guid?>("api/ReleaseLog/SaveReleaseLog", log);
+        Assert.Equal("修正", (await api.Get<ReleaseLog>($"api/ReleaseLog/GetReleaseLog?Versionid={first.ID}")).Content);
+        Assert.Single((await api.Get<PageResult<ReleaseLog>>("api/ReleaseLog/GetReleaseLogList?Version=v1.1")).ResultList);
+        Assert.Equal("更新", (await api.Get<ReleaseLog>($"api/ReleaseLog/GetReleaseLog?Versionid={newest.ResultList.Last().ID}")).Content);
+
         Assert.Equal("", await api.Delete($"api/ReleaseLog/DeleteReleaseLog/{first.ID}"));
+        Assert.Empty((await api.Get<PageResult<ReleaseLog>>("api/ReleaseLog/GetReleaseLogList?Version=v1.1")).ResultList);
+        // The five newer logs outlive it in the same order, and are then removed as well.
+        Assert.Equal(["v1.6", "v1.5", "v1.4", "v1.3", "v1.2"], (await api.Get<PageResult<ReleaseLog>>("api/ReleaseLog/GetNewReleaseLog?Version=v1.")).ResultList.Select(l => l.Version));
+        foreach (var left in newest.ResultList) Assert.Equal("", await api.Delete($"api/ReleaseLog/DeleteReleaseLog/{left.ID}"));
+        Assert.Empty((await api.Get<PageResult<ReleaseLog>>("api/ReleaseLog/GetNewReleaseLog?Version=v1.")).ResultList);
     }
 
     [Fact]
@@ -196,9 +295,23 @@
         // Seeded directly through the context, tying a greeting to the message.
         api.Db(db => db.Add(new GreetingMessage { ID = Guid.NewGuid(), SysMessageID = id, UserID = Guid.NewGuid() }));
         Assert.Single((await api.Get<PageResult<SysMessage>>("api/SysMessage/GetPageList?Title=新年")).ResultList);
-        Assert.Equal("新年快乐", (await api.Get<SysMessage>($"api/SysMessage/GetSysMessage?id={id}")).Content);
+        var message = await api.Get<SysMessage>($"api/SysMessage/GetSysMessage?id={id}");
+        Assert.Equal("新年快乐", message.Content);
+        // Posting the loaded message back edits it in place.
+        message.Content = "万事如意";
+        await api.Post<Guid>("api/SysMessage/SaveSysMessage", message);
+        Assert.Equal("万事如意", (await api.Get<SysMessage>($"api/SysMessage/GetSysMessage?id={id}")).Content);
+        Assert.Single((await api.Get<PageResult<SysMessage>>("api/SysMessage/GetPageList?Title=新年")).ResultList);
+
+        // A second message with a greeting of its own has to outlive the delete of the first.
+        var other = await api.Post<Guid>("api/SysMessage/SaveSysMessage", new { Title = "中秋问候", Content = "中秋快乐" });
+        api.Db(db => db.Add(new GreetingMessage { ID = Guid.NewGuid(), SysMessageID = other, UserID = Guid.NewGuid() }));
         Assert.Equal("", await api.Delete($"api/SysMessage/DeleteSysMessage/{id}"));
-        // Deleting the message is expected to remove its greetings too.
+        Assert.Empty((await api.Get<PageResult<SysMessage>>("api/SysMessage/GetPageList?Title=新年")).ResultList);
+        // Deleting the message is expected to remove its greetings too, and no others.
         Assert.False(api.Db(db => db.Set<GreetingMessage>().Any(g => g.SysMessageID == id)));
+        Assert.True(api.Db(db => db.Set<GreetingMessage>().Any(g => g.SysMessageID == other)));
+        Assert.Equal("中秋快乐", (await api.Get<SysMessage>($"api/SysMessage/GetSysMessage?id={other}")).Content);
+        Assert.Equal("", await api.Delete($"api/SysMessage/DeleteSysMessage/{other}"));
     }
 }
